The five rope thread parameters, TopRadius, BottomRadius, DepthOfThread, FlatTopWidth and FlatBottomWidth, each carry their own hand-written copy of the sequence that swaps one wrapper for another. That sequence must store the new value, then notify, then dispose the old wrapper, and only a comment on TopRadius says so. A slip in any one copy would leak a wrapper or hand listeners a disposed one.

Please have the swap rule written and explained once and followed by all five properties. Property names, notifications, their order and disposal must stay exactly as they are for callers.

Each of the five setters ends in the same ten lines of logic. It reads the backing field into previous, compares that with value, and when they differ it stores value, raises PropertyChanged with a literal name, and disposes previous if it is not null. Between one setter and the next, only the field and the string change. TopRadius has two additional comment lines explaining the null check, and the other four copies leave that out.

None of the five copies is wrong today, so I am not chasing a wrong result. The weakness is that the order of those steps is the whole point of the code, and it is restated five times with nothing holding the copies together. The explanation sits in the TopRadius summary, where someone working on FlatTopWidth has little reason to look. Moving one Dispose above one RaisePropertyChanged would still compile, and it would read as harmless.

It would not be harmless. If previous is disposed before the notification goes out, a handler still holding the old wrapper, a binding for instance, could touch a disposed object while it reacts. If the notification is raised before the field is written, a handler that reads the property gets the outgoing wrapper, which is disposed a moment later. Storing first, then notifying, then disposing is the only order of the three that avoids both, and that deserves to be stated next to the single piece of code that does it.

So I want one private method, ReplaceWrapper, that takes the backing field by reference, the new value and the property name, and performs the swap. Each setter then ends in one call, such as ReplaceWrapper(ref m_BottomRadius, value, "BottomRadius"). What differs between the properties becomes three arguments on one line, which makes a mismatch between field and name much easier to spot than it is when the two are spread over ten lines.

Passing the field by reference matters. The new value has to be in the real backing field before PropertyChanged goes out, because the getter returns that field directly. A method that returned the value for the setter to store afterwards would notify too early, and one that returned the previous wrapper for the setter to dispose would leave half of the rule in each property. With ref, the write lands in m_TopRadius or its counterpart at the same moment as now.

I considered moving the RegisterPropertyDestroyer call into the shared method as well, since it is repeated too. I am leaving it in the setters. Each lambda has to assign its own property, so every setter would still have to write that lambda and pass it along, and the shared method would need a fourth parameter whose delegate type must suit the base method. That type is probably an Action over EditableDoubleViewModel, but I would have to check it, and the gain is small. Registration also answers a different question, namely how a property is cleared later, whereas the swap is about what happens when the value changes.

The other alternative is to hold the wrappers in a dictionary or array keyed by name. That would shrink the backing fields too, but it exchanges compile-time checked fields for lookups and changes the shape of the class far more than the problem warrants. Five named fields with five named properties are easy to read; only the repeated body is a burden.

Take a concrete replacement. Suppose DepthOfThread holds wrapper A and is assigned wrapper B. Under the present lines previous is A, the two differ, m_DepthOfThread becomes B, PropertyChanged is raised for "DepthOfThread", and A is disposed. Under the new lines the setter passes m_DepthOfThread by reference with B and "DepthOfThread"; storage is A on entry, becomes B, the same name is raised, and A is disposed last. A handler that reads DepthOfThread during the event gets B in both cases.

Now take the two ends of a wrapper's life. On the first assignment to TopRadius the field is null and the value is A: the field becomes A, "TopRadius" is raised, and nothing is disposed, because previous is null. When the registered lambda later assigns null, previous is A, the field becomes null, "TopRadius" is raised once more, and A is disposed. A second null assignment finds null on both sides and does nothing. The new method gives each of these the same outcome, since it keeps the same two conditions.

Assigning the instance that is already held has to stay quiet, and this case is the important one for the comparison. Without it, the method would store the wrapper, announce it and then dispose the very object the property still exposes. I am keeping the test in its present form, previous != value on two EditableDoubleViewModel operands, so that whatever equality applies to that type today continues to apply.

A handler could also set off another assignment while PropertyChanged is running, for example by starting teardown. Today previous is a local, so the outer call still disposes the wrapper it displaced and the inner call deals with the one stored since. In the shared method previous is a local as well and storage refers to the live field, so nested calls unwind the same way and no wrapper is disposed twice by the swap itself.

Outside the class nothing should move. The parent parametric view model builds this object from model->Rope and exposes it through its Rope property, and there is a RegisterRopeDestroyer that takes an action over this type. None of that depends on how the setters are written inside. The property types and names stay, and the strings passed to RaisePropertyChanged stay as literals, so bindings by name keep matching.

The comments have to follow the code. The explanation of the order and of the null check moves from TopRadius to ReplaceWrapper, and the TopRadius summary keeps only what is particular to the setter, the registered lambda, with a pointer to the method for the rest. The comment at the head of the class describes replacement in general terms, so I want it to say that all five setters go through one method. The remark on FlatBottomWidth, that it follows the same order as TopRadius, remains true.

A test should pin the order rather than the mere outcome. For each of the five properties it would subscribe to PropertyChanged, clear the property through its registered lambda, and check that exactly one event with the right name arrives, that the property already reads null inside the handler, and that the old wrapper is still undisposed at that point and disposed afterwards. Running it over all five names matters most, because a mistake this shape still allows is pairing a field with the wrong string. Such a test needs a native model or a stand-in for one behind the pointer, which probably takes some fixture work.

@@ -1,8 +1,9 @@
 /*
  * Exposes five numeric parameters of a native rope thread shape as EditableDoubleViewModel
  * properties. The constructor builds the wrappers from values read through the model pointer. Each
- * non-null assignment registers the property's setter through RegisterPropertyDestroyer. Replacing
- * a value raises PropertyChanged before the old wrapper is disposed. Dispose sets a local flag and
+ * non-null assignment registers the property's setter through RegisterPropertyDestroyer. All five
+ * setters swap their value through ReplaceWrapper, which raises PropertyChanged before the old
+ * wrapper is disposed. Dispose sets a local flag and
  * always passes control to the base Dispose in a finally block.
  */
 using ManagedUI.Interop;
@@ -54,13 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the wrapper behind one of the properties below. The order of the steps matters:
+        /// the new wrapper is stored first, so that handlers of PropertyChanged already read it
+        /// from the property; then PropertyChanged is raised; only then is the previous wrapper
+        /// disposed, so that no handler is left holding a disposed wrapper while it reacts.
+        /// Passing the instance that is already stored skips all three steps.
+        /// </summary>
+        /// <param name="storage">
+        /// The backing field of the property. It is passed by reference because the property has to
+        /// return the new wrapper before this method ends.
+        /// </param>
+        /// <param name="value">The new wrapper, or null to clear the property.</param>
+        /// <param name="propertyName">The name of the property that storage belongs to.</param>
+        private void ReplaceWrapper(ref EditableDoubleViewModel storage, EditableDoubleViewModel value, string propertyName)
+        {
+            // Kept in a local, so a nested assignment made by a handler cannot change which
+            // wrapper this call disposes.
+            EditableDoubleViewModel previous = storage;
+            if (previous != value)
+            {
+                storage = value;
+                RaisePropertyChanged(propertyName);
+                // Null when the property was empty, as it is before the constructor's first
+                // assignment. There is nothing to dispose then.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
         #region PUBLIC PROPERTIES
 
         /// <summary>
         /// A non-null value registers a lambda that reassigns TopRadius, so calling it later with
-        /// null clears the property. On a change, the new wrapper is stored first, then
-        /// PropertyChanged is raised so handlers read it, then the previous wrapper is disposed.
-        /// Reassigning the same instance skips all three steps.
+        /// null clears the property. ReplaceWrapper then stores the value, raises PropertyChanged
+        /// and disposes the previous wrapper, in that order.
         /// </summary>
         public EditableDoubleViewModel TopRadius
         {
@@ -73,18 +104,7 @@
                 {
                     this.RegisterPropertyDestroyer(viewModel => TopRadius = viewModel);
                 }
-                EditableDoubleViewModel previous = m_TopRadius;
-                if (previous != value)
-                {
-                    m_TopRadius = value;
-                    RaisePropertyChanged("TopRadius");
-                    // Null only before the constructor's first assignment, when there is nothing
-                    // to dispose.
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                ReplaceWrapper(ref m_TopRadius, value, "TopRadius");
             }
         }
 
@@ -97,16 +117,7 @@
                 {
                     this.RegisterPropertyDestroyer(viewModel => BottomRadius = viewModel);
                 }
-                EditableDoubleViewModel previous = m_BottomRadius;
-                if (previous != value)
-                {
-                    m_BottomRadius = value;
-                    RaisePropertyChanged("BottomRadius");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                ReplaceWrapper(ref m_BottomRadius, value, "BottomRadius");
             }
         }
 
@@ -119,16 +130,7 @@
                 {
                     this.RegisterPropertyDestroyer(viewModel => DepthOfThread = viewModel);
                 }
-                EditableDoubleViewModel previous = m_DepthOfThread;
-                if (previous != value)
-                {
-                    m_DepthOfThread = value;
-                    RaisePropertyChanged("DepthOfThread");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                ReplaceWrapper(ref m_DepthOfThread, value, "DepthOfThread");
             }
         }
 
@@ -141,16 +143,7 @@
                 {
                     this.RegisterPropertyDestroyer(viewModel => FlatTopWidth = viewModel);
                 }
-                EditableDoubleViewModel previous = m_FlatTopWidth;
-                if (previous != value)
-                {
-                    m_FlatTopWidth = value;
-                    RaisePropertyChanged("FlatTopWidth");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                ReplaceWrapper(ref m_FlatTopWidth, value, "FlatTopWidth");
             }
         }
 
@@ -166,16 +159,7 @@
                 {
                     this.RegisterPropertyDestroyer(viewModel => FlatBottomWidth = viewModel);
                 }
-                EditableDoubleViewModel previous = m_FlatBottomWidth;
-                if (previous != value)
-                {
-                    m_FlatBottomWidth = value;
-                    RaisePropertyChanged("FlatBottomWidth");
-                    if (previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
+                ReplaceWrapper(ref m_FlatBottomWidth, value, "FlatBottomWidth");
             }
         }
 
